The replenishment list entry is harder to read than it needs to be. The rule that a count result only counts if the request still carries this entry's list type is split up. The constructor writes the type in one spot, and the success handler re-derives the comparison inline in another. The success handler also stores the request's result in a local named as if it were the request itself. The title code guards against a formatter that the constructor has already made impossible. The parameter name in that guard is a bare string. Behaviour must stay exactly as it is.

Today the constructor does two separate jobs around the count request. It puts `DefinedModel.Type` onto `AnzahlServiceRequest.NachschublisteType` and then calls `RefreshAnzahl()`. A two-line comment explains that the order matters. Much later, `AnzahlServiceRequest_OnSucceeded` checks `DefinedModel.Type != AnzahlServiceRequest.NachschublisteType` and returns early when they differ. These are two halves of one rule: the request is set up for this entry's type, and its result is trusted only while that pairing holds. A reader has to find both places and see that they line up. Nothing ties them together except two comments that each describe half the story.

I want the rule to live in one spot. I'll give it a private, read-only boolean property that answers whether the count request still carries this entry's list type. Next to it goes a small private method that writes the type onto the request and then calls `RefreshAnzahl()`. The constructor calls that method in place of its two lines and their comment. The ordering comment moves onto the method's summary, so it stays true and sits next to the code it explains. The success handler then reads as "if the request no longer matches this list type, ignore it". That is exactly what its comment already says.

I considered something bigger. I could move the `BereitsInBearbeitung` assignment into `SetMengeFromServiceReqest`, so that everything copied from a result happens in one method. That depends on how the base class calls that method on success, and on whether the exception path also checks the type. Both are probably as the header comment describes, but that would still have to be checked. Getting it wrong would change when the flag is set. So I'll keep the flag in the success handler and leave `SetMengeFromServiceReqest` untouched. That includes its null guard for the failure path, which keeps the last known Menge.

In the success handler, the local `anzahlServiceRequest` holds `AnzahlServiceRequest.Result`, not the request. The name invites misreading, and it only exists to read one property. I'll assign `BereitsInBearbeitung = AnzahlServiceRequest.Result.BereitsInBearbeitung` directly. It is the same read at the same moment, after `base.AnzahlServiceRequest_OnSucceeded()` has run. So the order relative to the base handler, and to whatever it does with the title and Menge, does not change.

`GetTitle` calls `_nachschubTypeFormatter?.FormatEnum(DefinedModel.Type)`. The constructor throws `ArgumentNullException` for a null formatter before `UpdateTitle()` runs, and the field is readonly, so the null-conditional never takes its null branch. Dropping `?.` makes the code say what the constructor already guarantees. I'll extend the constructor comment to say that `GetTitle` relies on the formatter being set. While I'm on that line, the exception's parameter name becomes `nameof(nachschubTypeFormatter)`. The file already uses a throw expression there, so `nameof` is available. It produces the same string, "nachschubTypeFormatter", so the exception a caller sees is identical.

Here is an example. Take an entry built the way the type-selection screen builds one: `new Nachschubliste(NachschublisteType.NurFehlbestand, -1)`. The request's type is set to `NurFehlbestand` before the refresh, both today and afterwards. If the success handler runs while the request still says `NurFehlbestand`, the current comparison `!=` is false and the code goes on. The new property is true, its negation is false, and the code goes on. `BereitsInBearbeitung` takes the result's flag either way. Now suppose something has put another type on the request before the handler runs. Today `!=` is true and the handler returns. With the new code the property is false, the negation is true, and it returns. Nothing is applied in either version, including the base handler's title update.

For an enum, `!(a == b)` and `a != b` are equivalent, and that holds for a nullable enum too. So turning the comparison into "equals" and negating it at the call site cannot change the outcome. I'm also writing the operands in the other order, request first. Equality on these values is symmetric, so that is harmless.

No names that other code uses change. `BereitsInBearbeitung` stays a public auto-property. The constructor signature is the same. The selection screen still reads `SelectedItem.BereitsInBearbeitung` and still builds entries through `CreateViewModel<NachschublisteViewModel>`. The new members are private. The constructor still calls `UpdateTitle()`, sets `CheckMenge = false`, writes the type and calls `RefreshAnzahl()`, in that order. The write and the refresh now just happen inside the helper.

A test should pin down four things. An entry whose request type still matches picks up `BereitsInBearbeitung` from the result. An entry whose request type was changed before success keeps `BereitsInBearbeitung` false and keeps its previous Menge. A null formatter still throws `ArgumentNullException` with parameter name "nachschubTypeFormatter". The title equals the formatter's output for the entry's type.

@@ -25,22 +25,38 @@
             Nachschubliste nachschub) : base(parameters, serviceProvider, nachschub)
         {
             // Checked before UpdateTitle runs, because GetTitle uses this formatter to build the
-            // title.
-            _nachschubTypeFormatter = nachschubTypeFormatter ?? throw new ArgumentNullException("nachschubTypeFormatter");
+            // title and relies on it being set.
+            _nachschubTypeFormatter = nachschubTypeFormatter ?? throw new ArgumentNullException(nameof(nachschubTypeFormatter));
 
             UpdateTitle();
 
             CheckMenge = false;
-            // The type must be on the request before RefreshAnzahl, so the fetched count belongs
-            // to this list type.
-            AnzahlServiceRequest.NachschublisteType = DefinedModel.Type;
-            RefreshAnzahl();
+            RequestAnzahlForListType();
         }
 
         /// <summary>
         /// Set only from a successful, type-matching count result; it stays false until then.
         /// </summary>
         public bool BereitsInBearbeitung { get; set; }
+
+        /// <summary>
+        /// True while the count request still carries this entry's list type, so its current
+        /// result belongs to this entry.
+        /// </summary>
+        private bool AnzahlRequestMatchesListType
+        {
+            get { return AnzahlServiceRequest.NachschublisteType == DefinedModel.Type; }
+        }
+
+        /// <summary>
+        /// Puts this entry's list type on the count request and fetches the count. The type must
+        /// be on the request before RefreshAnzahl, so the fetched count belongs to this list type.
+        /// </summary>
+        private void RequestAnzahlForListType()
+        {
+            AnzahlServiceRequest.NachschublisteType = DefinedModel.Type;
+            RefreshAnzahl();
+        }
 
         protected override string GetDetails()
         {
@@ -49,7 +65,7 @@
 
         protected override string GetTitle()
         {
-            return _nachschubTypeFormatter?.FormatEnum(DefinedModel.Type);
+            return _nachschubTypeFormatter.FormatEnum(DefinedModel.Type);
         }
 
         protected override decimal GetMenge()
@@ -61,14 +77,13 @@
         {
             // If the request's type has changed since this entry asked for it, the result is
             // ignored entirely, title update included.
-            if (DefinedModel.Type != AnzahlServiceRequest.NachschublisteType)
+            if (!AnzahlRequestMatchesListType)
             {
                 return;
             }
             base.AnzahlServiceRequest_OnSucceeded();
 
-            var anzahlServiceRequest = AnzahlServiceRequest.Result;
-            BereitsInBearbeitung = anzahlServiceRequest.BereitsInBearbeitung;
+            BereitsInBearbeitung = AnzahlServiceRequest.Result.BereitsInBearbeitung;
         }
 
         protected override void SetMengeFromServiceReqest(Nachschubliste result)
